ExecuteScript takes a list of references for the script but never looks at it. Every script is compiled against the same fixed set of assemblies, so one that needs any other library fails to compile even though the caller names that library. Make the named references count, given as a full path, a file name or a plain assembly name, both when the script is compiled and when it runs. The standard set stays and wins over a same-named entry. An entry that cannot be used must not stop a script that compiles without it, but a compilation failure should name such entries and say why.

ExecuteScript has a parameter aRefs of type AlfaStrArray, and nothing in the method reads it. The compilation gets its references from the array dependecies, which is written out in full: the assemblies that hold object and Console, six framework files from the runtime directory and four files from the application directory. Whatever the caller puts into aRefs has no effect, and nothing says so.

The design tool's script form does pass such a list as its third argument, so this is a real input that gets lost. For whoever writes the script the result is confusing. They name the library, and the compiler still reports its types as unknown, because the failure text holds only the compiler's diagnostics.

Take an application directory C:\App\ and an aRefs with the single entry MyLib, where C:\App\MyLib.dll exists and the script uses a type from it. Under the present lines dependecies has its twelve fixed paths, MyLib is not among them, result.Success is false and the method throws. With the change, the entry is tried as C:\App\MyLib, then in the runtime directory, then among the platform's own files, and then the same way with .dll appended. That finds C:\App\MyLib.dll, which becomes the thirteenth path, and the type is known to the compiler.

I turn dependecies into a list, so the named assemblies can be appended to it. The loop that logs each path and the Select that builds the metadata references then cover the additions without being touched. While I am there I compute the runtime directory once, because the search needs it too and the array repeats that long expression for every entry but the first two. The application files become a plain combination of appBase and the file name, which is the path the present code arrives at anyway, since its second argument is already absolute.

An entry can be a full path, a path relative to the application directory, a file name or a bare assembly name. Path.Combine returns the second argument when that one is rooted, so a single loop over the two directories handles full paths as well. After the directories I look in the list of trusted platform assemblies that the runtime publishes through AppContext. Desktop framework files usually live in a different shared directory from the core runtime, and without that step an entry naming one of them would fail for no good reason.

The most delicate point is what happens to scripts that run today with a careless list. Since the list is ignored, a stale or misspelt entry does no harm at present, and throwing on it would break scripts that compile perfectly well. So an unusable entry is set aside with a reason, the compilation goes ahead, and only if it fails does the exception text end with the entries that were left out. The debug log carries them in either case.

Existence on disk is not a sufficient test. A native DLL passes File.Exists, but as a metadata reference it would produce a compiler error and bring down a script that never needed it. I therefore read the assembly name from the file first. If that throws, the entry is set aside with the exception's message as the reason. Reading the name also gives me the real simple name, which can differ from the file name.

That simple name decides duplicates. Two references with one simple name can make the compiler complain, and callers may well name a framework file that is already in the fixed set. With aRefs holding System.Xml.dll, the file resolves in the runtime directory to the path that dependecies already has as System.XML.dll. The comparison ignores case, so the entry is dropped silently and the script sees exactly the references it sees now. If the same name resolves to a different file, the earlier one stays and the entry is noted as replaced, because somebody who pointed at their own copy deserves to learn that it is not the one in use.

Compiling is only half of it. The script assembly is loaded into the default load context, and that context looks for dependencies among the application's own known files. A library at D:\Libs\MyLib.dll would satisfy the compiler and then fail to load as soon as the script touches it. So I keep the path of each added assembly and answer the context's Resolving event from that table. The event fires only after the normal lookup has failed, so an assembly the application already finds on its own is still found the same way.

I considered loading every named assembly before the script starts. That would load files the script may never use, and a conflict with an already loaded assembly of the same name would surface as an exception in a script that works today. I also considered attaching the handler only while the script runs. But the script assembly stays loaded for the life of the process, and code in it that runs later, from an event for instance, may need a reference for the first time then. One handler attached once, with a table that is kept, matches that lifetime without piling up a handler per run.

The table is static and may be read from whichever thread triggers a load, so access is locked. The lock covers only the lookup and not the load itself, since loading can trigger further resolution on other threads. If a later script names the same assembly at another path, the table takes the later path. An assembly that is already loaded stays as it is, which is how the default context works in any case.

There are limits I accept. The handler answers only for names that were given as references, so a library's own dependency outside the application directory has to be named as well. Probing the neighbouring directory automatically would be more convenient, but the event serves the whole process and I don't want unrelated failed loads to start succeeding by accident. And since the list now takes effect, a named library can introduce a type whose name clashes with one the script already uses. That is the ordinary meaning of a reference, and I see no sound way to hide it.

A null aRefs and blank entries must go on working, since both are harmless today. Null gives an empty table and no additions, and blank entries are skipped without a remark. In those cases nothing is attached to the load context either, and the failure text keeps its present form because the extra section appears only when something was set aside.

Tests should pin down a few things. A script using a library outside the application directory should compile and run when its full path is named. The same library in the application directory should work by file name and by bare name. A missing file and a native DLL in the list should leave a self-sufficient script running, while a script that fails to compile should have both entries in its exception text. Naming a framework file from the fixed set, in any letter case, should change nothing, and a null list should behave as it does now.

@@ -5,7 +5,9 @@
  * DATE and BUFFER inside an in-memory transaction. An exception is caught, the transaction is
  * ended with a failure flag, and the exception is thrown again afterwards. The list and file-name
  * overloads feed these two upload paths. RenameObject and DeleteObject use AlfaMMAnalyzer to find
- * the usages of a definition and then rewrite or drop each reference.
+ * the usages of a definition and then rewrite or drop each reference. A script is compiled against
+ * a fixed set of assemblies plus the references named by its caller. The files of those named
+ * references are remembered, so they can also be loaded when the script runs.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Text;
 using Microsoft.CSharp;
 using System.Reflection;
+using System.Runtime.Loader;
 using System.Xml.Serialization;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -28,6 +31,20 @@
 {
     public partial class AlfaMMDesignManager
     {
+        #region Private Fields
+
+        // Simple assembly name => full path of the assemblies that were named as script references.
+        // A compiled script stays loaded for the life of the process and may need a reference for
+        // the first time long after ExecuteScript has returned, so the entries are never removed.
+        // Every access locks the dictionary.
+        private static readonly Dictionary<string, string> scriptReferenceFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // True as soon as ResolveScriptReference is attached to the default load context.
+        private static bool scriptResolverAttached = false;
+
+        #endregion
+
         #region Public Methods
 
 
@@ -275,6 +292,12 @@
         /// <summary>
         /// Compiles the text with Roslyn into memory, loads the result, and drives a class named
         /// AlfaScript.Script by reflection: SetContext first, then ExecuteScript.
+        /// The assemblies named in aRefs are referenced in addition to the standard set. An entry
+        /// can be a full path, a path relative to the application directory, a file name or an
+        /// assembly name without extension. When an entry has the same assembly name as a member
+        /// of the standard set, the standard one is used. An entry that cannot be used does not
+        /// stop the script, but it is named in the exception when the compilation fails.
+        /// aRefs can be null.
         /// </summary>
         public static void ExecuteScript(AlfaModelSource ms, string codeToCompile, AlfaStrArray aRefs)
         {
@@ -285,22 +308,30 @@
             string assemblyName = Path.GetRandomFileName();
 
             // The framework DLLs are taken from the directory of the runtime assembly that
-            // contains GCSettings. For the four product DLLs, appBase is an absolute path, so
-            // Path.Combine returns appBase plus the file name and ignores the runtime directory.
-            string[] dependecies = [
+            // contains GCSettings, the four product DLLs from the application directory.
+            string runtimeDir = Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location);
+
+            List<string> dependecies = [
                 typeof(object).GetTypeInfo().Assembly.Location,
                 typeof(Console).GetTypeInfo().Assembly.Location,
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.Runtime.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.Collections.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.Core.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.XML.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), "System.Drawing.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), appBase+ "QuanoLix.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), appBase+ "AlfaCore.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), appBase+ "PrideRen.dll"),
-                Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location), appBase+ "BellaTra.dll")
+                Path.Combine(runtimeDir, "System.Runtime.dll"),
+                Path.Combine(runtimeDir, "System.dll"),
+                Path.Combine(runtimeDir, "System.Collections.dll"),
+                Path.Combine(runtimeDir, "System.Core.dll"),
+                Path.Combine(runtimeDir, "System.XML.dll"),
+                Path.Combine(runtimeDir, "System.Drawing.dll"),
+                Path.Combine(appBase, "QuanoLix.dll"),
+                Path.Combine(appBase, "AlfaCore.dll"),
+                Path.Combine(appBase, "PrideRen.dll"),
+                Path.Combine(appBase, "BellaTra.dll")
             ];
+
+            // The references named by the caller follow the standard set. The application directory
+            // is searched before the runtime directory.
+            List<string> skippedRefs = new List<string>();
+            Dictionary<string, string> addedRefs =
+                AddScriptReferences(aRefs, new string[] { appBase, runtimeDir }, dependecies, skippedRefs);
+
             // Each path must point to an existing file, because CreateFromFile throws for a
             // missing one before compilation starts.
             MetadataReference[] references =
@@ -311,6 +342,11 @@
             foreach (var ddd in dependecies)
             {
                 LogHelper.WriteDebug(LogSubjects.Model, "ExecuteScript => " + ddd);
+            }
+
+            foreach (string skippedRef in skippedRefs)
+            {
+                LogHelper.WriteDebug(LogSubjects.Model, "ExecuteScript => Reference not used: " + skippedRef);
             }
 
             LogHelper.WriteDebug(LogSubjects.Model, "ExecuteScript => Compiling...");
@@ -327,7 +363,8 @@
                 EmitResult result = compilation.Emit(stream);
 
                 // Only errors and warnings treated as errors are logged and collected into the one
-                // exception that is thrown.
+                // exception that is thrown. Named references that were not used are added at its
+                // end, because they are a likely cause of unknown types.
                 if (!result.Success)
                 {
                     StringBuilder errorBuilder = new System.Text.StringBuilder();
@@ -345,6 +382,15 @@
                         errorBuilder.AppendLine($"{diagnostic.Id} {diagnostic.GetMessage()}");
                     }
 
+                    if (skippedRefs.Count > 0)
+                    {
+                        errorBuilder.AppendLine("The following references could not be used:");
+                        foreach (string skippedRef in skippedRefs)
+                        {
+                            errorBuilder.AppendLine(skippedRef);
+                        }
+                    }
+
                     throw new Exception(errorBuilder.ToString());
                 }
 
@@ -352,6 +398,10 @@
 
                 // Emit leaves the stream positioned at its end, so it is rewound before loading.
                 stream.Seek(0, SeekOrigin.Begin);
+
+                // The named references must be known before the first script code runs, because the
+                // default load context does not search the directories they may come from.
+                RegisterScriptReferences(addedRefs);
 
                 // The assembly is loaded into the default load context, which does not unload it,
                 // so it stays loaded for the life of the process.
@@ -378,6 +428,149 @@
                 doScript.Invoke(type, null);
 
             }
+        }
+
+        #endregion
+
+        #region Script references
+
+        /// <summary>
+        /// Appends the assemblies named by the caller to the files a script is compiled against.
+        /// An entry that cannot be used is collected together with the reason instead of throwing,
+        /// because the script may well compile without it.
+        /// </summary>
+        /// <param name="aRefs">The named references, can be null. Blank entries are ignored.</param>
+        /// <param name="searchDirs">The directories to search, in this order.</param>
+        /// <param name="dependecies">The standard files. Usable references are appended.</param>
+        /// <param name="skippedRefs">Receives the entries that are not used, with the reason.</param>
+        /// <returns>The full path of each appended assembly by its simple name.</returns>
+        private static Dictionary<string, string> AddScriptReferences(AlfaStrArray aRefs, string[] searchDirs,
+            List<string> dependecies, List<string> skippedRefs)
+        {
+            Dictionary<string, string> addedRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (aRefs == null) return addedRefs;
+
+            // The compiler must not get two files with the same simple assembly name, so the first
+            // file of each name is kept. The standard files come first and therefore win.
+            Dictionary<string, string> usedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string standardFile in dependecies)
+            {
+                usedFiles[Path.GetFileNameWithoutExtension(standardFile)] = standardFile;
+            }
+
+            for (int i = 0; i < aRefs.Count; i++)
+            {
+                string reference = aRefs[i]?.Trim();
+                if (string.IsNullOrEmpty(reference)) continue;
+
+                string refFile = FindScriptReference(reference, searchDirs);
+                if (refFile == null)
+                {
+                    skippedRefs.Add(reference + " (file not found)");
+                    continue;
+                }
+
+                string refName = null;
+                try
+                {
+                    refName = AssemblyName.GetAssemblyName(refFile).Name;
+                }
+                catch (Exception e)
+                {
+                    // A native DLL, for example, exists but has no assembly name. Passing it to the
+                    // compiler would fail even a script that does not need it.
+                    skippedRefs.Add(reference + " (" + e.Message + ")");
+                    continue;
+                }
+
+                if (usedFiles.TryGetValue(refName, out string usedFile))
+                {
+                    // Naming the same file again is harmless and needs no remark.
+                    if (!string.Equals(usedFile, refFile, StringComparison.OrdinalIgnoreCase))
+                        skippedRefs.Add(reference + " (" + usedFile + " is used instead)");
+                    continue;
+                }
+
+                usedFiles[refName] = refFile;
+                addedRefs[refName] = refFile;
+                dependecies.Add(refFile);
+            }
+
+            return addedRefs;
+        }
+
+        /// <summary>
+        /// Returns the full path of a named reference, or null if there is no such file. The entry
+        /// is tried as it stands first and then with the extension .dll.
+        /// </summary>
+        private static string FindScriptReference(string aReference, string[] searchDirs)
+        {
+            string[] fileNames = new string[] { aReference, aReference + ".dll" };
+
+            // The runtime publishes the full paths of all assemblies it knows for this application.
+            // They include shared frameworks outside the directory of the core runtime.
+            string platformList = AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES") as string;
+            string[] platformFiles = (platformList ?? "").Split(Path.PathSeparator);
+
+            foreach (string fileName in fileNames)
+            {
+                foreach (string dir in searchDirs)
+                {
+                    // Path.Combine returns fileName alone when it is already a full path.
+                    string file = Path.Combine(dir, fileName);
+                    if (File.Exists(file)) return Path.GetFullPath(file);
+                }
+
+                foreach (string platformFile in platformFiles)
+                {
+                    if (string.Equals(Path.GetFileName(platformFile), fileName, StringComparison.OrdinalIgnoreCase))
+                        return platformFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the files of the named references and attaches the resolver on first use. When
+        /// two scripts name the same assembly at different paths, the later path is kept.
+        /// </summary>
+        private static void RegisterScriptReferences(Dictionary<string, string> addedRefs)
+        {
+            if (addedRefs.Count == 0) return;
+
+            lock (scriptReferenceFiles)
+            {
+                foreach (KeyValuePair<string, string> addedRef in addedRefs)
+                {
+                    scriptReferenceFiles[addedRef.Key] = addedRef.Value;
+                }
+
+                if (!scriptResolverAttached)
+                {
+                    Default.Resolving += ResolveScriptReference;
+                    scriptResolverAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the default load context only after its own search has failed. Names that no
+        /// script has referenced are left unresolved.
+        /// </summary>
+        private static Assembly ResolveScriptReference(AssemblyLoadContext aContext, AssemblyName aName)
+        {
+            string refFile = null;
+
+            // The lock is released before loading, because a load can cause further requests.
+            lock (scriptReferenceFiles)
+            {
+                scriptReferenceFiles.TryGetValue(aName.Name, out refFile);
+            }
+
+            if (refFile == null || !File.Exists(refFile)) return null;
+
+            return aContext.LoadFromAssemblyPath(refFile);
         }
 
         #endregion
